The slider's value-change handling is wordier than what it does: the listener only passes its argument along, and the handle image assignment is written out twice for the zero and non-zero cases. Make it shorter and easier to read, with sprites, sounds and listener timing unchanged.

Two pieces of the value-change path say more than they need to. The listener given to the slider is a lambda that takes a float called value and does nothing except call onValueChanged with that same float. Inside the handling, when m_HandleOffSprite is assigned, an if/else picks between two statements that both write m_HandleImage.sprite and differ only in which sprite they use. A reader has to compare the branches to see that the target is the same.

For the listener, I can hand onValueChanged to AddListener directly. The lambda body already shows that it accepts the float, so its shape fits what the event expects. Registration stays right after m_bSEWait becomes true, which matters because the option sliders add their own listeners to the same event, and the relative order should not move. For the sprite, one assignment with a conditional expression states the real rule: the image always gets a sprite, and the value decides which.

I keep the comparison as value != 0 rather than turning it into value > 0 or an approximate check. With a value of 0, the present branches assign m_HandleOffSprite, and the single assignment does too. With 0.5, both give m_HandleOnSprite. A slider whose range goes below zero could deliver -0.5; that counts as on today and still does, whereas a greater-than test would quietly switch it to off. The surrounding check on m_HandleOffSprite stays, since without an off sprite the handle must not be touched at all. I also leave the image access unguarded as it is, because changing what happens without an image is a separate question.

A test should pin down the off sprite at exactly 0, the on sprite at a small positive and a negative value, and an untouched handle when no off sprite is assigned. It should also confirm that moving the slider after startup still reaches onValueChanged once per change, so the direct registration is covered.

@@ -68,11 +68,7 @@
 
         m_bSEWait = true;
 
-        m_Slider.onValueChanged.AddListener((float value) =>
-            {
-                onValueChanged(value);
-            }
-        );
+        m_Slider.onValueChanged.AddListener(onValueChanged);
     }
 
 
@@ -86,14 +82,7 @@
 		// Image that Start found.
 		if(m_HandleOffSprite)
         {
-			if(value!= 0)
-            {
-				m_HandleImage.sprite = m_HandleOnSprite;
-			}
-            else 
-            {
-				m_HandleImage.sprite = m_HandleOffSprite;
-			}
+			m_HandleImage.sprite = (value != 0) ? m_HandleOnSprite : m_HandleOffSprite;
 		}
 		
 		// m_bSEWait also acts as the cooldown flag: SeWait clears it for 0.2 s, so a fast drag
